The identifier class states most of its GUIDs twice, once in the constructor argument and again in a braced trailing comment. Two of them, GuidSchemaView and VSHierarchyWindow, are built from decimal numbers, so only the comment is readable and nothing keeps it in step with the value. Neighbouring fields also repeat the same heading comment, the copy constructor goes through locals it uses only once, and two imports serve no purpose. Each identifier should be written once, in one readable form, and the leftovers should go. Every value, field name, field order and the constructor's behaviour must stay as they are.

Ten of these fields carry their GUID twice on a single line: once as the string handed to the Guid constructor and once in a trailing comment in braces. The compiler only reads the first copy. If someone changes one literal and forgets the other, the line still builds and then contradicts itself, and a reader has no way to tell which half was meant. StandardCommandSet97 already does without such a comment and loses nothing by it.

GuidSchemaView and VSHierarchyWindow are the worse case. They use the constructor that takes an integer, two shorts and eight bytes, all in decimal, so the value that counts is the one nobody can read, and the readable one is only a comment. Anyone searching the source for C6878855 finds the comment and has to trust it. For these two, dropping the comment alone would make things worse, so the readable text has to become the actual argument.

That conversion is the only step that could change a value, so I check it by hand instead of trusting the comments. For GuidSchemaView, 3330771029 is 0xC6878855, 15387 is 0x3C1B and 17298 is 0x4392; the bytes 151, 2, 41, 129, 91, 63, 197, 111 are 97 02 29 81 5B 3F C5 6F. That spells C6878855-3C1B-4392-9702-29815B3FC56F, exactly what the comment says. Under both the present and the new line, ToString gives c6878855-3c1b-4392-9702-29815b3fc56f.

VSHierarchyWindow works out the same way: 2106985223 is 0x7D960B07, 31480 is 0x7AF8, 4560 is 0x11D0, and the bytes 142, 94, 0, 160, 201, 17, 0, 90 are 8E 5E 00 A0 C9 11 00 5A. The result is 7D960B07-7AF8-11D0-8E5E-00A0C911005A, before and after. The one difference is that a string is parsed when the type initialises, so a malformed literal would fail at run time. The other fields already accept that, and both new strings are well formed. Going the other way, with every field numeric, would avoid parsing but make the whole class unreadable.

The heading comments have a smaller version of the same problem. ContextMenuItem and GuidDialog each sit under their own "this assembly", and RegisteredServerWindow and DsrefPropertyGuidForType each sit under the same Registered Servers line. One heading over each pair says as much. I only join neighbours and move no field, because the constructor walks public fields by reflection and the declaration order could matter if an object of this same class is ever passed in. Gathering the Package field with the other two from this assembly would be tidier, but it isn't worth that risk.

In the constructor, type and fields are each assigned once and read once, on the way to the foreach. Looping directly over explorerValueInstance.GetType().GetFields() says the same in one line. A null argument still throws at that expression, which stays directly below the comment describing it and inside the same try, so the comment remains true. The set of fields walked is the same, since GetFields is still called without binding flags and is still evaluated once before the first pass. I leave the loop body alone, because its comments describe how bad values and unknown names behave, and that isn't part of this work.

System.Linq and System.Reflection can go as well. The loop uses var for the field, so no reflection type is named there, and GetFields is a member of Type in System. I expect nothing else in the class to need either import, and a build settles that at once. Callers are untouched: the menu code builds its command IDs from GuidGroup and StandardCommandSet97, and both keep their names, type and values.

A test should pin the two converted fields by comparing each with a Guid built from the old numeric arguments, which guards against a mistyped digit. A check that the constructor given null still returns without throwing would cover the shortened loop header. The remaining fields keep their argument strings character for character, so comparing them with the same literals again would only bring back the duplication I am removing.

@@ -5,48 +5,42 @@
  * same name here.
  */
 using System;
-using System.Linq;
-using System.Reflection;
 
 namespace SelsaRen.Refactor.Ssms.SsmsLibrary
 {
     public class SsmsObjectExplorerGuids
     {
         // This assembly
-        public static readonly Guid Package = new Guid("A4B8E50B-6DC3-400d-97CD-732ADD1F3140");//{A4B8E50B-6DC3-400d-97CD-732ADD1F3140}
+        public static readonly Guid Package = new Guid("A4B8E50B-6DC3-400d-97CD-732ADD1F3140");
 
         // SSMS, Object Explorer
-        public static readonly Guid ExplorerWindow = new Guid("D114938F-591C-46cf-A785-500A82D97410");//{D114938F-591C-46cf-A785-500A82D97410}
+        public static readonly Guid ExplorerWindow = new Guid("D114938F-591C-46cf-A785-500A82D97410");
 
         // SSMS, generic commands
-        public static readonly Guid CmdSet = new Guid("90CE56CA-BCAF-4cd8-9FA9-E231BFBD5EAC");//{90CE56CA-BCAF-4cd8-9FA9-E231BFBD5EAC}
+        public static readonly Guid CmdSet = new Guid("90CE56CA-BCAF-4cd8-9FA9-E231BFBD5EAC");
         // SSMS, OE contextual menu
-        public static readonly Guid GuidGroup = new Guid("B574F3B6-89B8-4b45-9255-E393C072441B");//{B574F3B6-89B8-4b45-9255-E393C072441B}
+        public static readonly Guid GuidGroup = new Guid("B574F3B6-89B8-4b45-9255-E393C072441B");
 
         // this assembly
-        public static readonly Guid ContextMenuItem = new Guid("C5BBAB7B-C802-400e-BC12-AEEE514739DB");//{C5BBAB7B-C802-400e-BC12-AEEE514739DB}
-
-        // this assembly
-        public static readonly Guid GuidDialog = new Guid("CDBF7F0F-89C0-4389-95BB-6D222320EF63");//{CDBF7F0F-89C0-4389-95BB-6D222320EF63}
+        public static readonly Guid ContextMenuItem = new Guid("C5BBAB7B-C802-400e-BC12-AEEE514739DB");
+        public static readonly Guid GuidDialog = new Guid("CDBF7F0F-89C0-4389-95BB-6D222320EF63");
 
         public static readonly Guid StandardCommandSet97 = new Guid("5efc7975-14bc-11cf-9b2b-00aa00573819");            
 
         // SSMS, Registered Servers
-        public static readonly Guid RegisteredServerWindow = new Guid("C609F647-F1B1-4bbc-92D0-04EDF0BC6FCF");//{C609F647-F1B1-4bbc-92D0-04EDF0BC6FCF}
-
-        // SSMS, Registered Servers
-        public static readonly Guid DsrefPropertyGuidForType = new Guid("58DF95B8-3154-4aab-8EBC-B4BFA1BEE2C3");//{58DF95B8-3154-4aab-8EBC-B4BFA1BEE2C3}
+        public static readonly Guid RegisteredServerWindow = new Guid("C609F647-F1B1-4bbc-92D0-04EDF0BC6FCF");
+        public static readonly Guid DsrefPropertyGuidForType = new Guid("58DF95B8-3154-4aab-8EBC-B4BFA1BEE2C3");
 
         // SSMS, settings
-        public static readonly Guid NotifyItemChanged = new Guid("1989FCAD-FEDB-4c03-B71C-9B59E51F6A36");//{1989FCAD-FEDB-4c03-B71C-9B59E51F6A36}
+        public static readonly Guid NotifyItemChanged = new Guid("1989FCAD-FEDB-4c03-B71C-9B59E51F6A36");
 
         // SSMS, generic command from the package
-        public static readonly Guid ObjectExplorerService = new Guid("26E139FB-2DD3-49c1-BE58-3F8DA45DBA3A");//{26E139FB-2DD3-49c1-BE58-3F8DA45DBA3A}
+        public static readonly Guid ObjectExplorerService = new Guid("26E139FB-2DD3-49c1-BE58-3F8DA45DBA3A");
 
         // SSMS, context menu for calling out solution schema view
-        public static readonly Guid GuidSchemaView = new Guid(3330771029u, 15387, 17298, 151, 2, 41, 129, 91, 63, 197, 111);//{C6878855-3C1B-4392-9702-29815B3FC56F}
+        public static readonly Guid GuidSchemaView = new Guid("C6878855-3C1B-4392-9702-29815B3FC56F");
 
-        public static readonly Guid VSHierarchyWindow = new Guid(2106985223, 31480, 4560, 142, 94, 0, 160, 201, 17, 0, 90);//{7D960B07-7AF8-11D0-8E5E-00A0C911005A}
+        public static readonly Guid VSHierarchyWindow = new Guid("7D960B07-7AF8-11D0-8E5E-00A0C911005A");
 
         public SsmsObjectExplorerGuids(object explorerValueInstance)
         {
@@ -54,11 +48,7 @@
             {
                 // A null explorerValueInstance throws here, and like every error in the copy it is
                 // caught and logged instead of propagated.
-                var type = explorerValueInstance.GetType();
-
-                var fields = type.GetFields();
-
-                foreach (var field in fields)
+                foreach (var field in explorerValueInstance.GetType().GetFields())
                 {
                     // The source value's ToString must be a parsable GUID string; a
                     // FormatException or a null value stops the loop at that field and keeps the
